The camera ease-in ignores the horizontal positions of its Bezier control points. Two curves that differ only in those values play identically, so a curve designed in a standard cubic-bezier editor does not look the same in the game. Elapsed time should be the curve's horizontal axis and distance its vertical one. Default timing will shift visibly, but the ease-in must still finish exactly on target after the same duration.

OnUpdate divides totalTime by Duration, caps the result at 1 and hands it to GetBezier, which uses that fraction directly as the curve parameter t and gives back the Y there. In a timing curve, though, the time fraction is an X coordinate, and t is only the internal variable that produces both X and Y. The X of pRes is computed along with the Y but never compared with the progress, so the X values of BezierCurvePoint1 and BezierCurvePoint2 have no influence on the motion.

A conventional ease-in with points (0.42, 0) and (1, 1) shows it well. At progress 0.5 the present lines give 0.375·0 + 0.375·1 + 0.125 = 0.5, which is also what the symmetric curve (0.42, 0), (0.58, 1) gives. Once t is found from X, the first curve needs t of about 0.374 and gives roughly 0.315, while the symmetric one stays at about 0.5. With the default points, progress 0.5 moves from about 0.924 to about 0.973, so the existing ease-in covers ground sooner. That is a visible change in feel, and it follows from honouring the curve as authored.

I want to find the t whose X equals the progress and leave the evaluation of Y as it is. Bisection suits this better than Newton's method: X can have zero slope at an end, for example when the first point's X is 0, and Newton would need a fallback there. Twenty halvings narrow t to around a millionth, far finer than camera motion needs, and the cost is trivial for one evaluation per frame. Retuning the default points to imitate the old timing would be a separate design decision, so I leave them alone.

The ends need care. Progress 1 has to return t of exactly 1, because otherwise the last frame would stop a hair short of the resting position; returning the input unchanged at 0 and 1 guarantees that. Control X values outside 0 to 1 would let X run backwards, giving several answers for one moment and possible jumps, so I clamp them for the search only. Y stays unclamped, since overshoot is a legitimate use. The curve points keep their types and GetBezier keeps its signature.

The comment on GetBezier states that t equals the progress and works out 0.924, so it has to change with the code, and the one in OnUpdate should say which axis the fraction is. Diorama mode subscribes to OnEaseInComplete, and the moment of completion depends on totalTime, not on the curve, so that timing holds. A test should pin the exact value 1 at progress 1, points (1/3, 1/3) and (2/3, 2/3) giving back the progress within a small tolerance, and the two curves above differing at 0.5.

@@ -118,8 +118,8 @@
                 return;
             }
 
-            // totalTime is divided by Duration and passed to the curve as progress in the range
-            // 0 to 1.
+            // totalTime is divided by Duration and passed to the curve as its X, in the range
+            // 0 to 1. The Y that comes back is the fraction of the distance to cover.
             totalTime += GameApplication.Instance.ApplicationDeltaTime.Seconds;
 
             float bezier = GetBezier(System.Math.Min(totalTime / Duration, 1.0f), BezierCurvePoint1, BezierCurvePoint2);
@@ -147,13 +147,41 @@
         }
 
         /// <summary>
-        /// Returns the Y of a cubic Bezier from (0,0) to (1,1) at parameter t equal to the
-        /// progress. With the default points, t = 0.5 gives 0.375·1.08 + 0.375·1.05 + 0.125 ≈
-        /// 0.924.
+        /// Finds the parameter t at which a cubic Bezier from (0,0) to (1,1) reaches the given X.
+        /// x1 and x2 are held within 0 to 1 so that X never runs backwards. The ends are returned
+        /// as they are, so the last frame lands exactly on the target.
+        /// </summary>
+        float SolveBezierParameter(float x, float x1, float x2)
+        {
+            if (x <= 0.0f || x >= 1.0f)
+                return x;
+
+            x1 = System.Math.Max(0.0f, System.Math.Min(x1, 1.0f));
+            x2 = System.Math.Max(0.0f, System.Math.Min(x2, 1.0f));
+
+            float low = 0.0f;
+            float high = 1.0f;
+            float t = x;
+            for (int i = 0; i < 20; i++)
+            {
+                float tInv = 1 - t;
+                float xAtT = 3 * tInv * tInv * t * x1 + 3 * tInv * t * t * x2 + t * t * t;
+                if (xAtT < x)
+                    low = t;
+                else
+                    high = t;
+                t = (low + high) * 0.5f;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the Y of a cubic Bezier from (0,0) to (1,1) at the point whose X equals the
+        /// progress. With the default points, a progress of 0.5 gives about 0.973.
         /// </summary>
         float GetBezier(float linearProgress, Vector2 p1, Vector2 p2)
         {
-            float t = linearProgress;
+            float t = SolveBezierParameter(linearProgress, p1.X, p2.X);
             float tInv = 1 - t;
 
             Vector2 pRes = tInv * tInv * tInv * p0 + (3) * tInv * tInv * t * p1 + (3) * tInv * t * t * p2 + t * t * t * p3;
